The TcsStep tests walk each path only once, on its most ordinary input. Nothing checks that a step started without debug mode leaves its devices out of it. Nothing checks that a step can be stopped and started again, with working devices reopened and a failing one retried. A step with no devices is never started, and the lookups are never tried on empty lists. The CSV quoting is not tried on a field holding both a comma and quotes. I want these edge cases pinned, so that later changes to TcsStep cannot quietly break them.

The first test starts a step with `StartWorking(true)`. It checks that every device ends up in debug mode and bound to the step, and that one device failing to open does not stop the others. It then stops the step and checks the closes, the status-change events and the last message. This covers one start and one stop, with debug switched on. The `false` branch of `StartWorking` is never taken, so nothing would notice if devices were put into debug mode on a normal production start. For a station that is a real risk, because debug mode probably changes how the devices behave.

The comment in that test also says the devices are switched to debug mode "before opening". The assertions cannot tell "before" from "after": they only look at `IsDebugMode` once `StartWorking` has returned. `FakeDevice` is the test's own probe, and it is the natural place to record this. I give it a `DebugAtOpen` field that `Open` fills from `IsDebugMode` at the moment it is called. The assignment goes after the `Fail` check, so a failing device records nothing, just as it counts nothing. That matches the existing summary, which says `Open` throws before counting. I extend the summary by one sentence to mention the new field.

With that field, the first test gains `Assert.True(good.DebugAtOpen)` next to `Assert.Equal(1, good.Opened)`. The ordering the comment promises becomes a checked fact. If a later refactor switched debug mode on only after opening, the final `IsDebugMode` check would still pass, but this one would fail.

The non-debug case gets its own test rather than a second half of the first one. The first test also has the PLC device, whose status text "IO检测中" after a debug start is already asserted. I do not want to guess what that device reports after a normal start. So the new test uses a single good `FakeDevice`, calls `StartWorking(false)`, and checks four things: the step is working, the device was opened once, `IsDebugMode` is false, and `DebugAtOpen` is false. After `StopWorking` it checks that the step is no longer working and that the device was closed once. I do not assert anything about `WorkingStep` there. The existing comment ties binding to the `true` case only, and whether a normal start binds the device is not something I want to fix in a test without reading `StartWorking` first.

Restarting is the next gap. No step object in the file is started more than once. A station is stopped and started many times in one session, so two failures are plausible: a flag left over from the first run could make the second start skip its devices, or a device that failed once might be remembered as broken and not retried. The restart test reuses the bad and good pair from the first test and runs start, stop, start. After the second start, `good.Opened` is 2 and `good.Closed` is 1. The error message "打开失败" appears twice, once per start, which shows the failing device is tried again. After the final stop, both devices have been closed twice. The first test already shows that the failed device is still closed on stop, so `bad.Closed` reaching 2 follows from the same rule applied twice. Counting "开始运行" and "停止运行" in the message list, two of each, confirms that every start and stop announces itself rather than only the first.

A step with no devices at all is a real configuration: a purely manual station, or one whose devices are added later. Here `StartWorking` should still set `IsWorking`, still announce "开始运行", and then do nothing with devices. So the test checks three things. No device status change is raised, `StopWorking` clears `IsWorking` and announces "停止运行", and no error message appears anywhere. This also guards against an empty `StepDevices` being treated as a fault.

For the lookups, the second test fills `Products` and `StepList` and then checks hits and misses. Every miss is tried on a list that already holds something, so it always goes through the comparisons. A freshly created step has empty lists, and every `Find…` must return null there instead of throwing. A `First` used in place of `FirstOrDefault` would throw exactly in that case. I put these null checks right after the step is created. That is before any `Emit…` call, so they do not depend on whether emitting touches `Products`. The first hit or miss assertions still come after the lists are filled, as now.

The CSV test already covers the two quoting cases separately: "S,1" becomes "\"S,1\"", and C"2 becomes "C""2" with quotes around it. It never covers a field that needs both at once. That is the case where a hand-written quoter most often goes wrong, for example by doubling the quotes but deciding whether to wrap from the original text, or by wrapping twice. I add a third product with `Id = 3`, `Code` set to the C# literal "C,\"3\"", `Status = 3`, `Site = "S3"`, and the same `CreatedTime`. Its raw code is C,"3". The comma and the two quotes all force quoting. Each quote is doubled and the whole field is wrapped once, so the expected line is `time + ",3,\"C,\"\"3\"\"\",3,S3"`. As text that is …,3,"C,""3""",3,S3.

The third write also makes the header check stronger. `Assert.Single` already shows the header appears once. A third append to an existing file is one more chance for a header to be written again by mistake. I also pin the file length: header plus three products gives four lines, so `Assert.Equal(4, lines.Length)`. Today the file has three lines, the header and two products. The count catches an extra blank line or a duplicated row, which `Contains` alone would miss. None of the new field values contains a line break, so `ReadAllLines` sees exactly one line per product.

The comment above the writes says "These cover CSV quoting", listing the comma case and the quote case. With the third product, that list is incomplete, so I extend the comment to name the combined case. The remark about the header being written only on creation stays true and stays as it is.

I considered putting the restart steps at the end of the first test instead of in a new one. That test already asserts exact lists of status-change senders, cleared between phases. Piling a second cycle onto it would make a failure much harder to read. Separate tests named for what they pin are easier to diagnose. The same goes for the no-device case.

Everything the new tests call is already used in the file in the same shape: `StartWorking`, `StopWorking`, `IsWorking`, `StepDevices`, `NewMsgArrived`, `DeviceStatusChanged`, the `Find…` methods and `WriteProductToCsv`. The rest is plain `List` and LINQ (`Add`, `Count` with a predicate) and xUnit asserts, all available through the existing usings. `IsDebugMode` is read from `Device` inside the subclass; the test already reads it through a `Device` reference, so it is accessible there.

No existing assertion is dropped or loosened. The first test only gains one check. The CSV test keeps its two original `Contains` lines and its header checks, and the lookup test keeps all its hits and misses. The new cases rely only on behaviour the current tests and comments already describe, carried to the next input: a second cycle, an empty list, the `false` flag, and a field that needs both quoting rules.

@@ -17,14 +17,17 @@
 
         /// <summary>
         /// Counts its opens and closes. When Fail is set, Open throws before counting.
+        /// It also records whether it was in debug mode at the moment it was opened.
         /// </summary>
         private class FakeDevice : Device
         {
             public bool Fail;
+            public bool DebugAtOpen;
             public int Opened, Closed;
             public override void Open()
             {
                 if (Fail) throw new InvalidOperationException("打开失败");
+                DebugAtOpen = IsDebugMode;
                 Opened++;
             }
             public override void Close() => Closed++;
@@ -49,6 +52,8 @@
             Assert.True(step.IsWorking);
             Assert.All(step.StepDevices, d => Assert.True(d.IsDebugMode && d.WorkingStep == step));
             Assert.Equal(1, good.Opened);
+            // Debug mode is already on when Open runs, not only afterwards.
+            Assert.True(good.DebugAtOpen);
             Assert.Equal("IO检测中", plc.Status);
             Assert.True(plc.IsWorking);
             // The device that failed to open raises no status change on start. On stop, all three
@@ -67,9 +72,78 @@
         }
 
         [Fact]
+        public void StartWorkingWithoutDebugKeepsDevicesOutOfDebugMode()
+        {
+            var step = new Station();
+            var good = new FakeDevice { Name = "good" };
+            step.StepDevices.Add(good);
+
+            step.StartWorking(false);
+            Assert.True(step.IsWorking);
+            Assert.Equal(1, good.Opened);
+            Assert.False(good.IsDebugMode);
+            Assert.False(good.DebugAtOpen);
+
+            step.StopWorking();
+            Assert.False(step.IsWorking);
+            Assert.Equal(1, good.Closed);
+        }
+
+        [Fact]
+        public void RestartingReopensDevicesAndRetriesFailedOnes()
+        {
+            var step = new Station();
+            var bad = new FakeDevice { Name = "bad", Fail = true };
+            var good = new FakeDevice { Name = "good" };
+            step.StepDevices.AddRange(new Device[] { bad, good });
+            var msgs = new List<StepMsgEventArgs>();
+            step.NewMsgArrived = (o, e) => msgs.Add(e);
+
+            step.StartWorking(true);
+            step.StopWorking();
+            step.StartWorking(true);
+            Assert.True(step.IsWorking);
+            Assert.Equal(2, good.Opened);
+            Assert.Equal(1, good.Closed);
+            // The device that failed on the first start is tried again on the second.
+            Assert.Equal(2, msgs.Count(m => m.MsgType == StepMsgType.Error && m.Message == "打开失败"));
+
+            step.StopWorking();
+            Assert.False(step.IsWorking);
+            Assert.Equal(new[] { 2, 2 }, new[] { bad.Closed, good.Closed });
+            Assert.Equal(2, msgs.Count(m => m.Message == "开始运行"));
+            Assert.Equal(2, msgs.Count(m => m.Message == "停止运行"));
+        }
+
+        [Fact]
+        public void StartAndStopWorkWithoutDevices()
+        {
+            var step = new Station();
+            var msgs = new List<StepMsgEventArgs>();
+            var changed = new List<object>();
+            step.NewMsgArrived = (o, e) => msgs.Add(e);
+            step.DeviceStatusChanged = (o, e) => changed.Add(o);
+
+            step.StartWorking(true);
+            Assert.True(step.IsWorking);
+            Assert.Equal("开始运行", msgs[0].Message);
+
+            step.StopWorking();
+            Assert.False(step.IsWorking);
+            Assert.Equal("停止运行", msgs.Last().Message);
+            Assert.Empty(changed);
+            Assert.DoesNotContain(msgs, m => m.MsgType == StepMsgType.Error);
+        }
+
+        [Fact]
         public void EmitCallsReachHandlersAndFindCallsLookUp()
         {
             var step = new Station();
+            // On a fresh step every lookup finds nothing and returns null rather than throwing.
+            Assert.Null(step.FindProductBySiteAndStatus("S1", 2));
+            Assert.Null(step.FindProductByCode("A1"));
+            Assert.Null(step.FindProductByStatus(2));
+            Assert.Null(step.FindStepDataByName("weld"));
             var got = new List<string>();
             step.NewStepProductArrived = (o, e) => got.Add("new " + ((Product)o).Code);
             step.StepProductStatusChanged = (o, e) => got.Add("status " + ((Product)o).Code);
@@ -141,17 +215,21 @@
             {
                 var time = new DateTime(2026, 1, 2, 3, 4, 5);
                 new Station().WriteProductToCsv(new Product { Id = 1, Code = "C1", Status = 1, Site = "S,1", CreatedTime = time });
-                // These cover CSV quoting: a field containing a comma is quoted, and a quote
-                // inside a field is doubled and the field quoted. The header is written only when
-                // the file is created.
+                // These cover CSV quoting: a field containing a comma is quoted, a quote inside a
+                // field is doubled and the field quoted, and a field with both gets its quotes
+                // doubled and is quoted once. The header is written only when the file is created.
                 new Station().WriteProductToCsv(new Product { Id = 2, Code = "C\"2", Status = 2, Site = "S2", CreatedTime = time });
+                new Station().WriteProductToCsv(new Product { Id = 3, Code = "C,\"3\"", Status = 3, Site = "S3", CreatedTime = time });
                 var lines = File.ReadAllLines(file);
                 const string header = "创建时间,编号,条码,状态,工位";
                 Assert.Equal(header, lines[0]);
                 Assert.Single(lines, l => l == header);
+                // One header line plus one line per product.
+                Assert.Equal(4, lines.Length);
                 // CreatedTime is written in the current culture's default DateTime format.
                 Assert.Contains(time + ",1,C1,1,\"S,1\"", lines);
                 Assert.Contains(time + ",2,\"C\"\"2\",2,S2", lines);
+                Assert.Contains(time + ",3,\"C,\"\"3\"\"\",3,S3", lines);
             }
             finally
             {
